When the application cannot start, the user should learn why, but two kinds of failure are hidden today. If the appSettings section of App.config is invalid, the program dies with an unhandled exception instead of showing the usual error box. If the failure arrives as an aggregate of exceptions, the box can show only a generic sentence such as "One or more errors occurred." and not the real causes. Show the error box in both cases, with each distinct root cause on its own line. Failures with a single plain chain of causes must keep the text they show now.

Main has one place where a startup failure becomes something the user can read: the catch that shows a message box with Context.NomeDoAplicativo as its title and then returns. Anything thrown outside the try skips that box, and anything reaching it is reduced to ex.GetBaseException().Message. Both halves have a gap.

The first gap is the position of the configuration read. ConfigurationManager.AppSettings is evaluated before the try begins, and that property throws ConfigurationErrorsException when the section cannot be parsed. With an unknown element inside appSettings, the present code lets that exception leave Main. Users edit this file by hand to set the server address, so it is a likely thing to get wrong. The variable is used only in the call to Inicia, so it can move to the top of the try block with no other consequence.

The second gap is how GetBaseException treats aggregates. On an ordinary exception it follows InnerException to the end. AggregateException overrides it: it unwraps only while there is exactly one inner exception, and it stops at the first exception that is not an aggregate. So an aggregate with two failures returns itself, and an aggregate with one wrapped failure returns the wrapper, not the cause beneath it. Inicia signs in and loads shared caches from a server, so aggregates are probably what a task-based client raises there. That still has to be checked, but the catch takes every Exception and should cope either way.

Take an aggregate holding an exception "A" and an exception "B", neither with an inner one. Today the box shows the aggregate's own message, the generic sentence; afterwards it shows "A" and "B" on two lines. Take an aggregate holding one exception "request failed" whose inner exception says "name not resolved". Today the box shows "request failed", because the unwrapping ends there; afterwards it shows "name not resolved".

I considered calling Flatten and reading the inner messages. Flatten merges nested aggregates, but it does not go below an ordinary exception, so the second example would still show the wrapper unless GetBaseException were applied to each item. Even then, an ordinary exception wrapping an aggregate would yield only the first branch, since InnerException on an aggregate is its first item. A short recursive walk, CausasDaFalha, covers all these shapes with one rule: follow every branch of an aggregate, otherwise follow InnerException, and at the bottom give the message.

For a plain chain the walk ends at the same innermost exception that GetBaseException finds, so those texts stay as they are. An aggregate with no inner exceptions needs care, because enumerating its branches would give an empty box; the Count check sends it on to its own message. If the server is unreachable, several loads may well fail with the same text, so DescreveFalha keeps only distinct messages before joining them with Environment.NewLine. Distinct yields them in the order they are met in practice, so the first cause stays on top.

I leave a missing key alone. The AppSettings indexer returns null for it, and that null still goes to Inicia as it does now. Whether an absent user or password is acceptable is a question for the sign-in code, not for the way failures are reported. The title, buttons and icon of the box also stay, as does the return that keeps Application.Run from being reached. The summary on Main should mention the error box, since reporting failures is now a stated part of its work.

Tests should work on DescreveFalha, which is public like Inicia so that no message box is needed. They should pin down a plain chain giving its innermost message, the two aggregates above, two identical failures giving one line, an ordinary exception around an aggregate of two giving both causes, and an empty aggregate giving its own message. The configuration case is best checked by hand, by starting the program with an invalid appSettings section and expecting the box.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Windows.Forms;
 using Facilities.Caches;
 using Facilities.classes;
@@ -14,25 +15,54 @@
     {
         /// <summary>
         /// Reads the server address and the credentials from App.config, signs in and runs the
-        /// main form.
+        /// main form. Any failure before the form is ready, an invalid App.config included, is
+        /// shown in a message box and ends the program.
         /// </summary>
         [STAThread]
         public static void Main()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            var configuracao = ConfigurationManager.AppSettings;
             FPrincipal principal;
             try
             {
+                var configuracao = ConfigurationManager.AppSettings;
                 principal = Inicia(configuracao["EnderecoDoServidor"], configuracao["Usuario"], configuracao["Senha"]);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.GetBaseException().Message, Context.NomeDoAplicativo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(DescreveFalha(ex), Context.NomeDoAplicativo, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             Application.Run(principal);
+        }
+
+        /// <summary>
+        /// Describes a startup failure to the user: the message of each root cause, one per line.
+        /// Causes with the same message appear only once.
+        /// </summary>
+        public static string DescreveFalha(Exception falha)
+        {
+            return string.Join(Environment.NewLine, CausasDaFalha(falha).Distinct());
+        }
+
+        /// <summary>
+        /// Follows every branch of the failure down to its innermost exception. GetBaseException
+        /// is not enough: on an aggregate it stops at the aggregate itself or at the first
+        /// ordinary exception below it.
+        /// </summary>
+        private static IEnumerable<string> CausasDaFalha(Exception falha)
+        {
+            var agregada = falha as AggregateException;
+            if (agregada != null && agregada.InnerExceptions.Count > 0)
+            {
+                return agregada.InnerExceptions.SelectMany(interna => CausasDaFalha(interna));
+            }
+            if (falha.InnerException != null)
+            {
+                return CausasDaFalha(falha.InnerException);
+            }
+            return new[] { falha.Message };
         }
 
         /// <summary>
